Charts in analysis reports break on ordinary data. One empty cell in the charted column, or in a date key column, throws and stops rendering. Pies of time spans silently drop the rows past the chart limit, so the slices overstate their share. Yes/no pies with rows past the limit fail, as does any charted character column.

Empty measures should be drawn at zero and empty dates should give empty label text. The "all remaining data" slice should cover every column that can be totalled, time spans included. Character columns should be marked as an unknown type. Other charts should keep their present points.

The chart code turns each row into a point by looking at the type of the charted column and then converting the cell. The choice of conversion depends only on the column type, never on whether the cell actually holds a value. A column typed as int can still hand back DBNull for a row, and Convert.ToSingle refuses DBNull with an InvalidCastException. The direct casts to DateTime and TimeSpan refuse it in the same way.

Nothing in the conversion loop catches that, so a single empty aggregate costs the chart and, unless something further up recovers, the report around it. That is out of proportion to the cause. An average or a maximum over nothing is a perfectly normal query result, and a report should be able to show the rows beside it.

Take a bar chart over three rows, "web" with 42, "mail" with no value and "dns" with 7. The present loop adds web at 42, reaches mail and throws, so dns is never considered. Under the new code the series holds three points, 42, 0 and 7, at x positions 0, 1 and 2, each with its own label.

I consider leaving the empty row out instead of drawing it at zero. That keeps "nothing" distinct from "zero", but the row then vanishes from the chart without explanation, and x positions that follow the row index get a hole that the bar painters may or may not handle well. The loop already has a precedent in the unknown-type branch, which plots 0 and keeps the label, so I follow that. The price is that an empty measure and a true zero look alike in the picture.

The label side has the same gap. GetPathName casts a DateTime key straight to DateTime, while the IPAddress branch right after it carries a comment saying that such a column can still hold DBNull and that the case is appended as it is. Dates deserve the same treatment. DBNull appends as empty text, so a row keyed by "web" and an empty date is labelled "web, " and a row keyed only by an empty date gets an empty label. The trimming at the end still works, because a separator is appended whatever the cell holds.

The second problem is the remainder slice. It is added to a pie only when the column is in the long list of simple types, and TimeSpan is not in that list. Yet the loop plots TimeSpan as total seconds, which is a quantity that adds up perfectly well. So a pie of durations with more rows than ItemsToChart simply loses the tail.

With ItemsToChart at 2 and durations of 60, 30, 20 and 10 seconds, the present code gives two points, 60 and 30. A pie of those shows two thirds and one third, although the true shares are a half and a quarter. The new code gives 60, 30 and a final 30 for the rows that are left, which is what the slice labelled from AllRemainingData is meant to say.

The simplest repair would be to add TimeSpan to the condition, but the value comes from table.Compute with a SUM expression, and then a third conversion would be needed for its result. The same expression is also why a bool column fails once a pie has rows left over, since the data table does not support SUM on that type. Totalling the remaining rows with the very conversion used for the plotted points removes both difficulties, and a bool column then counts its true values.

Adding the rows up directly has a further benefit. Today the slice is a float total minus a float running sum, and a large leading value can swallow a small tail: with one charted row of 100,000,000 and three later rows of 1, the total rounds to 100,000,000 and the difference is 0. Adding only the tail in a double gives 3. It also means the slice is drawn from the same view as the points, where the present code sums the table but plots the view. For ordinary figures nothing moves: 50, 30, 15 and 5 with two items charted give a last slice of 20 either way.

Char needs a decision of its own. It sits in the list of simple types, but Convert.ToSingle does not accept a char, so any charted char cell throws. A character is not a measure, so I take it out of the numeric list and let it fall to the unknown-type treatment, plotted at 0 with the existing marker text. DateTime keeps its point and still gets no remainder slice, because a sum of dates means nothing.

I want one place that decides what a cell is worth and small predicates that say which types are numeric and which can be summed. The series is then built in its own method in a single pass: rows below ItemsToChart become points, later rows feed the remainder in a pie, and for any other chart the loop stops there. I leave the painting alone, since the fault is in the data handed to it. The conversions for non-empty cells stay the same float expressions, so existing points do not shift by a rounding step.

Some order matters. The remainder has to be in the series before Colorise runs, as the comment there says, and building the whole series first keeps that true. The column type is still read only when there is a row to read, so an empty view yields an empty series as it does now. The public entry point keeps its signature, so the tasks that call RenderAnalysisElement with the template root and SpecialCase need no change.

Tests should pin down an empty cell in a numeric, a TimeSpan and a DateTime column, an empty date key, and a char column that gets the marker. For pies they should check the 60, 30, 20, 10 case, a bool column with rows past the limit, a view with exactly ItemsToChart rows, which must get no extra slice, and a DateTime pie, which must not get one either. The one thing I would check by eye is a bar chart of dates with an empty cell: its zero is day zero, so the axis may stretch a long way depending on how the painter picks its range.

@@ -4,7 +4,9 @@
  * and by the chain of row keys leading to it. It then writes charts through AddCharts, an optional
  * table, and a section per result row, recursing with that row's key added. SpecialCase is the
  * top-level key and marks where a key chain starts. Bar charts share instance fields with the axis
- * label callback, so those fields are set before each chart is painted.
+ * label callback, so those fields are set before each chart is painted. The points of a chart are
+ * made by BuildChartSeries, which plots cells without a value at zero and totals the rows that do
+ * not fit in a pie.
  */
 namespace SyviNia.Analyzer.Classes.Tasks {
 	using System;
@@ -106,14 +108,21 @@
 		/// <summary>
 		/// Joins the row's values in the given columns with ", ". DateTime values use the short
 		/// date form, IPAddress values go through IPHelper.SmoothOperator, and anything else uses
-		/// ToString. The trailing separator is cut off at the end, so keyColumns needs at least one
+		/// ToString. A cell without a value adds only empty text before its separator. The
+		/// trailing separator is cut off at the end, so keyColumns needs at least one
 		/// entry.
 		/// </summary>
 		private string GetPathName(DataView view, int index, int[] keyColumns) {
 			StringBuilder sb = new StringBuilder();
 			for (int i = 0; i < keyColumns.Length; i++) {
 				if (view.Table.Columns[keyColumns[i]].DataType == typeof(DateTime)) {
-					sb.AppendFormat(((DateTime)view[index][keyColumns[i]]).ToShortDateString());
+					// A DateTime column can hold DBNull as well; it is appended as it is, which
+					// gives empty text.
+					if (view[index][keyColumns[i]] is DateTime) {
+						sb.AppendFormat(((DateTime)view[index][keyColumns[i]]).ToShortDateString());
+					} else {
+						sb.Append(view[index][keyColumns[i]]);
+					}
 				} else if (view.Table.Columns[keyColumns[i]].DataType == typeof(IPAddress)) {
 					// An IPAddress column can still hold DBNull, which the cast would reject, so
 					// that case is appended as it is.
@@ -165,7 +174,8 @@
 
 		/// <summary>
 		/// Writes a heading paragraph and a 600 by 400 image for each included chart setting, from
-		/// the first ItemsToChart rows of the default view. It does nothing when the document takes
+		/// the first ItemsToChart rows of the default view. A pie also gets a slice for the rows
+		/// after those, if the column can be totalled. It does nothing when the document takes
 		/// no images, charts are off, the query has no columns, or the table has no key columns or
 		/// only key columns.
 		/// </summary>
@@ -183,9 +193,7 @@
 			DataView view = table.DefaultView;
 			foreach (AggregateChart chartSetting in node.ChartSettings.AggregateCharts) {
 				if (chartSetting.Include) {
-					GraphSeries series = new GraphSeries(); // Always create it, because if we don't we'll just draw an empty box, which is ugly
 					string chartTitle = "";
-					float itemsSum = 0;
 					if (chartSetting.Include) {
 						// Add the elements to our grpah
 						string nodeName = "";
@@ -202,37 +210,7 @@
 						}
 						chartTitle = chartSetting.ChartColumn.Display.Trim();
 						document.Paragraph(documentLocalizer.GetFormat("ChartOf", nodeName, chartTitle));
-						// Each row becomes a point at x equal to its row index, labelled by its
-						// key values. Numbers become floats. DateTime becomes days, i.e. ticks
-						// divided by TicksPerDay, and TimeSpan becomes total seconds. Other types
-						// plot 0 with an unknown-type label. Only numeric values add to itemsSum.
-						for (int i = 0; i < chartSetting.ItemsToChart && i < view.Count; i++) {
-							DataRow row = view[i].Row;
-							string thisNodeName = GetPathName(view, new int[] { i });
-							Type type = table.Columns[chartTitle].DataType;
-							if (type == typeof(bool) || type == typeof(byte) || type == typeof(char) || type == typeof(decimal) || type == typeof(double) || type == typeof(short) || type == typeof(int) || type == typeof(long) || type == typeof(sbyte) || type == typeof(float) || type == typeof(ushort) || type == typeof(uint) || type == typeof(ulong)) {
-								float v = Convert.ToSingle(row[chartTitle]);
-								series.Add(thisNodeName, new PointF(i, v));
-								itemsSum += v;
-							} else if (table.Columns[chartTitle].DataType == typeof(DateTime)) {
-								series.Add(thisNodeName, new PointF(i, ((DateTime)row[chartTitle]).Ticks / (float)TimeSpan.TicksPerDay));
-							} else if (type == typeof(TimeSpan)) {
-								series.Add(thisNodeName, new PointF(i, (float)((TimeSpan)row[chartTitle]).TotalSeconds));
-							} else {
-								series.Add(thisNodeName + " " + Strings.Localizer["Modules.Summary.UnknownType"], new PointF(i, 0));
-							}
-						}
-
-						// Add the last element, remainder
-						if (chartSetting.ChartType == ChartType.Pie && view.Count > chartSetting.ItemsToChart) {
-							Type type = table.Columns[chartTitle].DataType;
-							if (type == typeof(bool) || type == typeof(byte) || type == typeof(char) || type == typeof(decimal) || type == typeof(double) || type == typeof(short) || type == typeof(int) || type == typeof(long) || type == typeof(sbyte) || type == typeof(float) || type == typeof(ushort) || type == typeof(uint) || type == typeof(ulong)) {
-								// Compute returns the type of the summed column, so the boxed
-								// sum is converted rather than unboxed.
-								float sum = Convert.ToSingle(table.Compute("SUM([" + chartTitle + "])", null));
-								series.Add(Strings.Localizer["Modules.Summary.AllRemainingData"], new PointF(chartSetting.ItemsToChart, sum - itemsSum));
-							}
-						}
+						GraphSeries series = BuildChartSeries(chartSetting, view, table.Columns[chartTitle]);
 						// Colours are applied after the remainder slice is added, so that slice is
 						// coloured too.
 						series.Colorise(Analyzer.ChartColoriseFunc);
@@ -297,6 +275,83 @@
 		}
 
 		/// <summary>
+		/// Builds the points of one chart in row order. Each of the first ItemsToChart rows becomes
+		/// a point at x equal to its row index, labelled by its key values; a column type that
+		/// cannot be plotted gets an unknown-type label. In a pie, the rows after those are
+		/// totalled into one last point if the column can be summed. A series is always returned,
+		/// and it is empty when the view has no rows.
+		/// </summary>
+		private GraphSeries BuildChartSeries(AggregateChart chartSetting, DataView view, DataColumn column) {
+			GraphSeries series = new GraphSeries();
+			bool hasRemainder = false;
+			// The total is kept as a double, so that many small rows are not lost to rounding.
+			double remainder = 0;
+			for (int i = 0; i < view.Count; i++) {
+				Type type = column.DataType;
+				float value = GetChartValue(view[i].Row[column], type);
+				if (i < chartSetting.ItemsToChart) {
+					string pointName = GetPathName(view, new int[] { i });
+					if (!IsSummableType(type) && type != typeof(DateTime)) {
+						pointName += " " + Strings.Localizer["Modules.Summary.UnknownType"];
+					}
+					series.Add(pointName, new PointF(i, value));
+				} else if (chartSetting.ChartType == ChartType.Pie && IsSummableType(type)) {
+					remainder += value;
+					hasRemainder = true;
+				} else {
+					break; // Only a pie has a use for the rows past the limit
+				}
+			}
+			if (hasRemainder) {
+				series.Add(Strings.Localizer["Modules.Summary.AllRemainingData"], new PointF(chartSetting.ItemsToChart, (float)remainder));
+			}
+			return series;
+		}
+
+		/// <summary>
+		/// Gives the number plotted for one cell of a column of the given type. Numbers become
+		/// floats, with true as 1 and false as 0. DateTime becomes days, i.e. ticks divided by
+		/// TicksPerDay, and TimeSpan becomes total seconds. A cell without a value and a type that
+		/// cannot be plotted both give 0.
+		/// </summary>
+		private static float GetChartValue(object value, Type type) {
+			// Any column can hold DBNull whatever its type, and the conversions below reject it.
+			if (value == null || value == DBNull.Value) {
+				return 0;
+			}
+			if (IsNumericType(type)) {
+				return Convert.ToSingle(value);
+			}
+			if (type == typeof(DateTime)) {
+				return ((DateTime)value).Ticks / (float)TimeSpan.TicksPerDay;
+			}
+			if (type == typeof(TimeSpan)) {
+				return (float)((TimeSpan)value).TotalSeconds;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// True for the types that Convert.ToSingle accepts as numbers. It rejects char, so char
+		/// is not one of them.
+		/// </summary>
+		private static bool IsNumericType(Type type) {
+			return type == typeof(bool) || type == typeof(byte) || type == typeof(sbyte)
+				|| type == typeof(short) || type == typeof(ushort)
+				|| type == typeof(int) || type == typeof(uint)
+				|| type == typeof(long) || type == typeof(ulong)
+				|| type == typeof(float) || type == typeof(double) || type == typeof(decimal);
+		}
+
+		/// <summary>
+		/// True when adding up the plotted values of a column means something. That holds for
+		/// numbers and durations, but not for dates.
+		/// </summary>
+		private static bool IsSummableType(Type type) {
+			return IsNumericType(type) || type == typeof(TimeSpan);
+		}
+
+		/// <summary>
 		/// Renders every child of templateNode. keyInParentAN is the key under which each child's
 		/// results are stored: SpecialCase at the top level, otherwise the chain of row keys so
 		/// far. For each child it writes an overview section with the description, charts and
